The collection helpers that read items each spell out for themselves that the item list may be null and that entries in it may be null. Four of them repeat the same opening check and then skip nulls in four different styles, and ConcatValues handles the missing list in yet another way. Nothing tells a reader which differences are deliberate, and a later change to one helper can easily miss the others. State these rules once and have every item-reading helper rely on them. Results, order, lazy evaluation and public signatures must stay exactly as they are.

The helpers that read an item collection all start from the same two facts: GetItems can return null, and the list it returns can hold null entries. GetFirstOrDefault, SelectFirstNonNull, OfTypeItems and SelectNonNull each fetch the list into a local, test it for null and leave early. ConcatValues makes the same allowance with a null-coalescing fallback to an empty array. That is one rule written five times in two forms.

The second rule, passing over null entries, varies more. GetFirstOrDefault uses a predicate, SelectFirstNonNull nests its whole body inside an if, and OfTypeItems and SelectNonNull use a guard with continue. OfTypeItems then tests for null again after its cast, although a null item can never survive the cast in the first place. None of this is wrong today. The cost is that I have to read every loop closely to learn that four of them agree and that ConcatValues differs on purpose by letting nulls through.

So I want two small private building blocks. One returns the collection's list with a null list turned into an empty sequence, keeping null entries. The other walks that sequence and yields only the entries that are present. ConcatValues takes the first and the other four take the second, so the choice of block itself records which helpers keep nulls. I call them EnumerateItems and EnumeratePresentItems.

Having only the filtering walk would be simpler still, but ConcatValues cannot use it. Its inner loop yields each item as it finds it, null included, and a caller may be counting positions or probing for the first non-null value itself. Filtering there would change the sequence it receives. The unfiltered block is therefore a real need, and the filtered one can sit on top of it, which leaves the null-list fallback written in a single place.

Timing is the part that needs most care. OfTypeItems and SelectNonNull are iterators today, so calling them does nothing until someone enumerates the result, and GetItems runs at that moment. If the collection gains items between the call and the enumeration, the caller sees them. I have to keep that, so EnumeratePresentItems is itself an iterator: the call to EnumerateItems happens inside its body, on the first step of the enumeration.

This matters most for OfTypeItems, because I want it to become a single expression built on the standard OfType operator. OfType already drops nulls, so it is tempting to apply it straight to EnumerateItems. That would call GetItems as soon as OfTypeItems is called, since OfTypeItems would no longer be an iterator. Going through EnumeratePresentItems keeps the fetch deferred, and I note this in a comment so that nobody later removes the apparently redundant filter. Enumerating the result twice also still fetches the list twice, as the iterator does now.

The matching rule in OfTypeItems does not move either. The present code casts with as and skips items for which that gives null, and OfType yields exactly the items that are of the requested type, in order. For a list holding null, a base item, then a derived item D, the present loop passes the first two by and yields D. The new expression filters the null in the walk, drops the base item in OfType and yields D as well. The existing remark that non-matching items do not end the sequence is still worth having, so it stays.

SelectFirstNonNull cannot shrink to a query of that sort. Its condition returns a result when it is non-null or when the collection reports IsEmpty, and IsEmpty is asked after the selector has run for the item. A selector might conceivably touch the collection, so I keep that order and the short-circuit as they are. Only the fetch, the early exit and the nested null test go, and the body loses one level of indentation.

Take a list of null, A and B, where the selector gives null for A and the text x for B. With IsEmpty false, the present loop skips the null entry, sees a null result for A, goes on and returns x for B. With IsEmpty true it returns the null from A and never calls the selector for B. The new loop receives A and then B from the walk and applies the same condition, so it gives x in the first case and null in the second.

For a null list, the present GetFirstOrDefault returns default through its explicit check. Under the new lines the walk runs over an empty array and FirstOrDefault on an empty sequence returns default too. With null, A and B it returns A both ways. It also stops at the first present item in both versions, because the walk hands items over one at a time and is never drained further than asked.

For SelectNonNull I considered chaining Select and Where, which would make it as short as OfTypeItems. The standard Select checks its selector argument at the call and throws ArgumentNullException, whereas today a missing selector only fails when the first present item is reached. That is a small difference, but nothing is gained by accepting it. I keep the loop, let it draw from the walk and leave the test on the selector's result alone, since that test concerns the selector's output and not the items.

Early exits deserve a thought as well, because there is now one iterator wrapped around another. When SelectFirstNonNull returns from the middle of its loop, or a selector throws, foreach disposes the outer iterator, and that in turn disposes the enumerator over the underlying list. An item source that releases something on disposal therefore still gets the chance. The price is one small iterator object for each walk in the four helpers that skip nulls, which I accept for the sake of a single statement of the rule.

No public name, parameter or constraint changes, so callers compile as they do now; the drawing format classes, for instance, call PdfObjectExtensions2 by name for its Assign helper. The two new methods are private and are not extension methods, so they cannot appear in overload resolution elsewhere. The comment at the top of the file lists what each group of helpers does but says nothing of item reading, so I add the rule there, along with the ConcatValues exception.

A test should pin down the shared rules through the public helpers. A stub collection that returns a null list should give default from the two single-value helpers, an empty sequence from OfTypeItems and SelectNonNull, and just the stored value plus the extra values from ConcatValues. A stub with a null entry should show it missing from the first four and present in ConcatValues. A counter on GetItems should stay at zero after calling OfTypeItems or SelectNonNull and rise only once enumeration begins; that check is the one most likely to catch a later simplification going wrong.

@@ -3,7 +3,8 @@
  * value is either unfrozen and changeable or frozen. Resolve helpers either freeze an unfrozen
  * value or pass it to an ObjectResolver, and ResolveCached also maps equal values to one frozen
  * instance. Clone helpers copy values before they are attached or changed. Appends notify the
- * collection's visitor only for a new unfrozen value. PdfStringMapReader reads a single object,
+ * collection's visitor only for a new unfrozen value. Helpers that read items take a null item list
+ * as empty, and all but ConcatValues skip null items. PdfStringMapReader reads a single object,
  * collects code-to-CID string pairs into a CharacterMap and uses default stops when no bounds are
  * found.
  */
@@ -62,14 +63,31 @@
         return value;
     }
 
+    /// <summary>
+    /// The collection's items as they are, null entries included; a null item list counts as empty.
+    /// GetItems is called right away, not when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<TValue> EnumerateItems<TValue>(IItemCollection<TValue> collection) where TValue : FormatDataOwner
+    {
+        return collection.GetItems() ?? Array.Empty<TValue>();
+    }
+
+    /// <summary>
+    /// The collection's non-null items in order. Lazy: GetItems is called only once enumeration
+    /// starts, and again for each new enumeration.
+    /// </summary>
+    private static IEnumerable<TValue> EnumeratePresentItems<TValue>(IItemCollection<TValue> collection) where TValue : FormatDataOwner
+    {
+        foreach (TValue item in EnumerateItems(collection))
+        {
+            if (item != null)
+                yield return item;
+        }
+    }
+
     public static TValue GetFirstOrDefault<TValue>(this IItemCollection<TValue> collection) where TValue : FormatDataOwner
     {
-        IEnumerable<TValue> items = collection.GetItems();
-
-        if (items == null)
-            return default;
-
-        return items.FirstOrDefault(item => item != null);
+        return EnumeratePresentItems(collection).FirstOrDefault();
     }
 
     /// <summary>
@@ -78,20 +96,13 @@
     /// </summary>
     public static TParameter SelectFirstNonNull<TValue, TParameter>(this IItemCollection<TValue> collection, Func<TValue, TParameter> selector) where TValue : FormatDataOwner
     {
-        IEnumerable<TValue> items = collection.GetItems();
-
-        if (items == null)
-            return default;
-
-        foreach (TValue item in items)
-        {
-            if (item != null)
-            {
-                TParameter result = selector(item);
-
-                if (collection.IsEmpty() || result != null)
-                    return result;
-            }
+        foreach (TValue item in EnumeratePresentItems(collection))
+        {
+            TParameter result = selector(item);
+
+            // IsEmpty is asked only after the selector has run for the item.
+            if (collection.IsEmpty() || result != null)
+                return result;
         }
 
         return default;
@@ -99,25 +110,10 @@
 
     public static IEnumerable<TDerivedValue> OfTypeItems<TValue, TDerivedValue>(this IItemCollection<TValue> collection) where TValue : FormatDataOwner where TDerivedValue : class, TValue
     {
-        IEnumerable<TValue> items = collection.GetItems();
-
-        if (items == null)
-            yield break;
-
-        foreach (TValue item in items)
-        {
-            if (item == null)
-                continue;
-
-            TDerivedValue derivedItem = item as TDerivedValue;
-
-            // Non-null items that are not TDerivedValue are skipped, so later matching items are
-            // still yielded.
-            if (derivedItem == null)
-                continue;
-
-            yield return derivedItem;
-        }
+        // Non-null items that are not TDerivedValue are skipped, so later matching items are
+        // still yielded. OfType would drop nulls by itself, but EnumeratePresentItems also puts
+        // off the GetItems call until the result is enumerated.
+        return EnumeratePresentItems(collection).OfType<TDerivedValue>();
     }
 
     /// <summary>
@@ -125,16 +121,8 @@
     /// </summary>
     public static IEnumerable<TValueOut> SelectNonNull<TValueIn, TValueOut>(this IItemCollection<TValueIn> collection, Func<TValueIn, TValueOut> selector) where TValueIn : FormatDataOwner
     {
-        IEnumerable<TValueIn> items = collection.GetItems();
-
-        if (items == null)
-            yield break;
-
-        foreach (TValueIn item in items)
-        {
-            if (item == null)
-                continue;
-
+        foreach (TValueIn item in EnumeratePresentItems(collection))
+        {
             TValueOut result = selector(item);
 
             if (result != null)
@@ -152,7 +140,8 @@
 
         if (collection != null)
         {
-            foreach (TValue item in collection.GetItems() ?? Array.Empty<TValue>())
+            // Null items are passed on here, unlike in the other helpers that read items.
+            foreach (TValue item in EnumerateItems(collection))
                 yield return item;
         }
 
